When no carrier is known, the carrier picker creates each button with the same steps twice: once in the loop over template keys and again for the extra "Khác" entry. Each copy instantiates the item, sets its label, picks a row by parity and activates it. The two copies can drift apart when the button setup changes. Every picker button should go through one shared set of steps, with the same row layout as today.

In `ShowMobileType`, with an empty `mobileType`, the carrier names come from the `templates` table of the first DATA entry. For each key the method instantiates `mobileTypeItem`, calls `SetData` on its `RechargeMobileTypeItem` with the key, parents it to `mobileTypeH1` or `mobileTypeH2` depending on whether `i` is even, increments `i` and activates it. After the loop the same sequence is written out again for `MOBILE_TYPE_NAME_KHAC`, using the same parity test. It also ends with an `i++` that nothing reads afterwards. The shared `GameObject obj` declared above the loop exists only to serve both copies. The fragile part is the row choice: the Khác button lands in the right row only because both copies repeat the same `i%2 == 0` test.

I want a small private method, `AddMobileTypeButton(string name, int index)`, that runs the whole sequence once. It instantiates, labels, parents to `mobileTypeH1` for even indices and `mobileTypeH2` for odd ones, then activates. The loop calls it with each key and the running index. The Khác entry calls it once with the index reached after the loop. The row rule then exists in one place, and the ternary on the parent transform makes the two-row choice plain. I leave the surrounding nested `if`/`else SetData()` structure alone. Flattening it into early returns would be a separate cleanup and would touch lines that have nothing to do with button creation. The existing comment about row alternation moves into the helper, because that is where the rule now lives. A short note stays at the Khác call to say it continues the alternation.

Order and layout stay exactly as they are. The steps run in the same sequence: instantiate, `SetData`, `SetParent`, `SetActive`. Two examples show the layout. With template keys a and b, a goes to row 1 at index 0 and b to row 2 at index 1. The loop ends with `i` at 2, so Khác goes to row 1. That matches today's result. With keys a, b and c, the rows are 1, 2, 1, and Khác gets index 3 and row 2, as the comment describes. Key order still follows Hashtable enumeration, which is unchanged. Dropping the final `i++` changes nothing, because `i` goes out of scope right after `dialog.SetActive(true)`.

Nothing outside the file depends on this. The mediator calls `ShowMobileType`, sets `mobileType`, hides `dialog` and calls `SetData`. It never touches how picker buttons are built, and the helper is private. The cases where there is no templates key, or templates is empty, still fall through to `SetData()` as before.

A test should fill `smsData` with one DATA entry carrying two and then three template keys, and leave `mobileType` empty. For each case it should check that `mobileTypeH1` and `mobileTypeH2` receive the children counts above, two and one for two keys and two and two for three keys. It should also check that the last child created is labelled "Khác" and that `dialog` ends up active.

@@ -63,31 +63,13 @@
 				if(_hash.ContainsKey("templates")){
 					Hashtable templates = _hash["templates"]  as Hashtable;
 					if(templates.Count > 0){
-						GameObject obj;
 						int i = 0;
 						foreach(DictionaryEntry entry in templates){
-							obj = GameObject.Instantiate(mobileTypeItem);
-							obj.GetComponent<RechargeMobileTypeItem>().SetData(entry.Key.ToString());
-							// Buttons alternate between two rows by index: keys a, b, c go to rows
-							// 1, 2, 1, and the trailing Khác button takes row 2 because i is then
-							// 3.
-							if(i%2 == 0){
-								obj.transform.SetParent(mobileTypeH1.transform);
-							} else {
-								obj.transform.SetParent(mobileTypeH2.transform);
-							}
+							AddMobileTypeButton(entry.Key.ToString(), i);
 							i++;
-							obj.SetActive(true);
 						}
-						obj = GameObject.Instantiate(mobileTypeItem);
-						obj.GetComponent<RechargeMobileTypeItem>().SetData(MOBILE_TYPE_NAME_KHAC);
-						if(i%2 == 0){
-							obj.transform.SetParent(mobileTypeH1.transform);
-						} else {
-							obj.transform.SetParent(mobileTypeH2.transform);
-						}
-						obj.SetActive(true);
-						i++;
+						// The trailing Khác button continues the row alternation after the keys.
+						AddMobileTypeButton(MOBILE_TYPE_NAME_KHAC, i);
 						dialog.SetActive(true);
 					} else {
 						SetData();
@@ -100,6 +82,15 @@
 		} else {
 			SetData();
 		}
+	}
+	private void AddMobileTypeButton(string name, int index){
+		GameObject obj = GameObject.Instantiate(mobileTypeItem);
+		obj.GetComponent<RechargeMobileTypeItem>().SetData(name);
+		// Buttons alternate between two rows by index: keys a, b, c go to rows
+		// 1, 2, 1, and the trailing Khác button takes row 2 because its index is then
+		// 3.
+		obj.transform.SetParent(index % 2 == 0 ? mobileTypeH1.transform : mobileTypeH2.transform);
+		obj.SetActive(true);
 	}
 	public void SetData(){
 		// Nothing is built when the stored reply has no DATA entry.
